When a tool is closed and opened again, it always lands at the end of the tool stack, whatever position it had before. Closing and reopening one tool in the middle therefore shuffles the column, and users lose the arrangement they are used to.

A reopened tool should return to its earlier place relative to the other tools, based on the order in which tools were first opened in this session. A tool opened for the first time still goes to the end. Opening and closing should otherwise work as today, and nothing needs to be saved between sessions.

The tool area is a vertical WrapPanel held in a field called toolStackPanel, and what the user sees from top to bottom is simply the order of that panel's children. Show sets MovePanel and the horizontal alignment on the container and then calls Children.Add, which always appends. Hide removes the container from the collections. Nothing between the two records where the container was, so the position is lost the moment a tool is closed.

A small example makes the effect concrete. Suppose containers A, B and C are opened in that order, so the stack reads A, B, C. The user closes B, leaving A, C, and opens it again. Under the present lines the append gives A, C, B. C has moved up and B sits at the bottom, although the user only wanted B out of the way for a moment. With enough tools open, the wrap into a second column makes this worse, because a container can jump to a different column altogether.

The cause is that the child collection is the only record of order, and it covers only the containers currently shown. What I need is a second record that also covers the hidden ones. A list of containers in the order they were first shown is enough, and I call it stackOrder. A container joins it once, at the end, and never moves in it afterwards. Its index there is its permanent place for the session.

With that list, Show no longer has to append. It makes sure the container has a place, then looks for the first child whose place is later than its own and inserts in front of it. If there is no such child, the index is the child count, which amounts to an append. In the example the places are A 0, B 1 and C 2. Reopening B walks past A, whose place 0 is not greater than 1, stops at C, whose place is 2, and inserts at index 1. The stack reads A, B, C again.

The more obvious approach is to have Hide store the child index and Show reuse it. I reject that because a raw index is only meaningful while the rest of the stack stays the same. Take A, B, C again and close A, which was at index 0, then B, which by then is also at index 0. Reopening A first puts it at 0, giving A, C, and reopening B at 0 then gives B, A, C, which is wrong. The index may also exceed the child count if other tools have closed in the meantime, so it would need clamping as well.

Comparing places has neither problem. In the same sequence, reopening A finds C with place 2 and inserts at 0, and reopening B passes A and inserts before C at 1. The result is A, B, C. If B is reopened before A, it goes in front of C, and A then goes in front of B, so the outcome is the same whichever way the user goes about it. The present lines would give C, A, B or C, B, A for those two sequences.

Another option is to leave hidden containers in the panel and collapse them through their Visibility. That keeps the order for free, but it changes what being in the panel means. The comment on Hide says the container goes away wherever it sits, and other code probably treats membership in the panel as the definition of visible. I prefer to leave that meaning alone and only change the index at which a container comes back.

There is also a container that sits directly in the outer Grid rather than in the wrap panel. Hide removes it from there too, and the next Show places it in the stack as it does now. With the new lines it returns to the slot it earned when it was first shown. While it is out in the Grid it is not a child of the stack, so the search does not meet it and the remaining containers compare among themselves. That seems the natural result, since closing and reopening is a reasonable way to send a stray tool home.

The search treats the children defensively in one respect. The collection holds UIElement, so each child is cast with as, and anything that is not a DraggableContainer is stepped over. A container that is somehow in the stack without a recorded place gets -1 from IndexOf, which is never greater than a real place, so it is passed as well. Every container that enters through Show has a place by then, so this should not arise in practice. The list scans are linear, which is fine for the handful of tools a user opens.

The list holds strong references, so a container stays alive after it is hidden. DraggableTool calls Hide with its visual, which suggests that each tool keeps one container and reuses it, and then the list never grows beyond the number of tools. It still has to be checked that no tool builds a fresh container on every opening. Such a tool would count as new each time, go to the end as it does today, and leave its old container in the list.

No signature changes. Show and Hide keep their parameters, so the call in DraggableTool compiles and behaves as before. Hide itself needs no new statement, because forgetting nothing is exactly the point, but its comment should say that the place is kept on purpose. Otherwise someone may later tidy up by dropping the container from stackOrder there. The comments on the wrap panel and at the top should also mention the ordering.

A test should pin down the order of the stack's children after a few sequences: first openings append in turn, a middle container returns to the middle, and two closed containers return correctly in either order. It should also cover the ends, where the first container comes back at index 0 and the last one at the child count. A newly opened container should go after everything present, and if it opens while B is closed, giving A, C, D, then B must still come back between A and C.

@@ -6,9 +6,11 @@
  * Most tools are also added to the ToolBarVM's main list or its bottom list. Some tools are
  * created only when the potentiostat is present, when the temperature-controller setting is on, or
  * in the Development flavor. Show, Hide and IsVisible then place draggable tool containers into
- * the panels or take them out.
+ * the panels or take them out. The stack keeps the order in which containers were first shown, so
+ * a container that is hidden and shown again goes back to its old place among the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -47,6 +49,12 @@
 		private readonly Panel toolPanel;
 		private readonly Panel toolStackPanel;
 		/// <summary>
+		/// Every container that has been shown so far, in the order of its first showing. Hidden
+		/// containers stay in this list, which is what lets them return to their old place. The
+		/// order lasts as long as this manager and is not saved anywhere.
+		/// </summary>
+		private readonly List<DraggableContainer> stackOrder = new List<DraggableContainer>();
+		/// <summary>
 		/// These two fields are set in RegisterTools, not in the constructor, so they stay null
 		/// until RegisterTools has run.
 		/// </summary>
@@ -75,7 +83,8 @@
 			};
 
 			// With vertical orientation, tools stack from top to bottom and start a new column
-			// when the height runs out.
+			// when the height runs out. The order of the children is the order the user sees, so
+			// Show picks the index of each container with the help of stackOrder.
 			toolStackPanel = new WrapPanel
 			{
 				Orientation = Orientation.Vertical,
@@ -101,7 +110,11 @@
 				return;
 			dc.MovePanel = toolPanel;
 			dc.HorizontalAlignment = HorizontalAlignment.Left;
-			toolStackPanel.Children.Add(dc);
+
+			// a container shown for the first time ends up last, a container that was
+			// hidden before returns to its place between the others
+			RememberStackPlace(dc);
+			toolStackPanel.Children.Insert(FindStackIndex(dc), dc);
 		}
 
 		/// <summary>
@@ -115,12 +128,45 @@
 
 		/// <summary>
 		/// Removing from both collections means the container goes away wherever it sits, and a
-		/// container that isn't shown is left as it is.
+		/// container that isn't shown is left as it is. The container deliberately stays in
+		/// stackOrder, because Show needs its place there when the tool is opened again.
 		/// </summary>
 		internal void Hide(DraggableContainer dc)
 		{
 			toolPanel.Children.Remove(dc);
 			toolStackPanel.Children.Remove(dc);
+		}
+
+		/// <summary>
+		/// Gives a container its place in the stack order the first time it is shown. Later calls
+		/// for the same container change nothing, so the place stays the same however often the
+		/// tool is closed and opened.
+		/// </summary>
+		private void RememberStackPlace(DraggableContainer dc)
+		{
+			if(!stackOrder.Contains(dc))
+				stackOrder.Add(dc);
+		}
+
+		/// <summary>
+		/// Finds the child index at which a remembered container belongs: in front of the first
+		/// stacked container that was first shown after it, or at the end if there is none.
+		/// Places are compared instead of storing a child index, because an index goes stale as
+		/// soon as another tool is opened or closed.
+		/// </summary>
+		private int FindStackIndex(DraggableContainer dc)
+		{
+			var place = stackOrder.IndexOf(dc);
+
+			for(var i = 0; i < toolStackPanel.Children.Count; i++)
+			{
+				var neighbour = toolStackPanel.Children[i] as DraggableContainer;
+
+				if(neighbour != null && stackOrder.IndexOf(neighbour) > place)
+					return i;
+			}
+
+			return toolStackPanel.Children.Count;
 		}
 
 		// creates a canvas with an icon displayed on it
